The folder tree draws every row itself, so it gives no feedback while the mouse moves over it. Nothing marks which row a click would select until the click lands, and on a narrow panel with similar group names that is easy to get wrong. The row under the pointer should get a light tint that is clearly paler than the selected row. The tint should clear when the pointer leaves the tree or moves over empty space. Code that builds the tree should be able to switch the tint off, and cached rows must stay correct either way.

The tree uses `TreeViewDrawMode.OwnerDrawAll`, so `OnDrawNode` paints every row from a cached bitmap and `RenderRow` decides the background. That background is either the selected fill, `Color.FromArgb(223, 236, 255)` with a 3-pixel blue bar, or plain `BackColor`. Nothing else can change it. Because the native painting is replaced completely, the control draws no hot-tracking state of its own. As a result, a row under the mouse looks exactly like any other unselected row.

The cache is what makes this more than a one-line colour change. `OnDrawNode` rebuilds a row's bitmap only when one of the states recorded in `Row` differs from the current one: selected, expanded, children, size, fore and back colour, font or text. A hover tint painted inside `RenderRow` without a matching field would be baked into whatever bitmap happened to be built while the mouse was over the row. It would then stick there after the pointer moved on. Hover therefore has to be one more piece of recorded state, and it has to take part in the staleness test.

I keep the hovered node in a field and add a `Hot` flag to `Row`. A single helper, `IsHot`, decides what counts as hot. It returns true only when hovering is enabled, the node is the tracked one, and the node is not selected. Selected rows keep their own look, so hovering over the selected row should not force a rebuild just to produce an identical image. Keeping selected rows out of the flag avoids that. `OnDrawNode` computes `hot` next to `selected` and compares it in the cache test. It also stores it in the new `Row`. `RenderRow` calls the same helper to pick the background.

I leave `RenderRow`'s signature alone rather than passing the flag in. Tests may reach private members by reflection, and `OnDrawNode` is already reached that way. Keeping the private signature stable costs nothing. Both calls to `IsHot` run synchronously within one paint, and the hot node cannot change between them. They therefore always agree, so the flag stored in the cache matches what was drawn.

Tracking happens in `OnMouseMove`. It asks `GetNodeAt(e.X, e.Y)` for the node under the pointer. With `FullRowSelect` set, the hit test reports the item across the whole row width, not just over the text. Below the last node it returns null, which clears the tint over empty space as the task asks. `OnMouseLeave` clears it too. Both call a small `SetHot` that does nothing if the node has not changed. That matters because mouse moves within a single row are frequent and must not cause repaints.

When the hot node does change, the old row and the new row are both invalidated across the full client width. `node.Bounds` on an owner-drawn tree describes the label area, not the painted row. Invalidating only that area would leave a strip of stale tint to the right of the text. So I take the top and height from the bounds and use `ClientSize.Width` for the width. That matches how `OnDrawNode` paints the bitmap at x 0 and how `TVS_NOHSCROLL` sizes rows.

A node can leave the tree while it is still tracked. The program clears the rows and then the nodes when it rebuilds the list. `InvalidateRow` therefore checks `node.TreeView != this` and skips such a node. It also skips nodes whose bounds have no height, such as children hidden inside a collapsed group. The tracked reference is only ever compared, never drawn, so a removed node that stays tracked is harmless. The next mouse move replaces it.

`ClearRows` keeps its behaviour. It empties the bitmap cache but does not reset the hot node. A caller that only wants to refresh the cache then keeps the tint under a pointer that has not moved.

The option is an internal `HoverRows` property that defaults to true, in line with the class's other internal members. Turning it off goes through `SetHot(null)`, which repaints the previously tinted row. That repaint sees `IsHot` return false, finds `row.Hot` true in the cache, and rebuilds the row untinted. With the option off, `OnMouseMove` passes null, so no node is ever tracked. Turning it back on shows the tint again from the next mouse move. Callers that never touch the property get the tint automatically, and the existing constructor call in the program still compiles unchanged.

Here is a concrete case. Take a 224-pixel-wide tree with 32-pixel rows, where the pointer rests over an unselected group row "Docs   4". Today that row's bitmap is cleared to `BackColor` and matches its neighbours. With the change, `IsHot` is true, `row.Hot` is false in the cache, and the row is rebuilt on a `Color.FromArgb(240, 246, 255)` background. The title and the right-aligned count are drawn exactly as before. If the pointer then moves to the selected row, the hover rule skips it and `IsHot` is false there. The selected row keeps its cached bitmap with the 223, 236, 255 fill and the bar. Meanwhile "Docs" is invalidated and repainted back to `BackColor`.

Mouse-wheel or keyboard scrolling under a stationary pointer can leave the tint on a row that has moved away from the cursor. This lasts only until the next mouse move, and it never shows a wrong selection. An alternative would be to cache a hovered and a plain bitmap per node. That would avoid one rebuild each time the pointer crosses rows. But it doubles the bitmaps under the 96-row limit, and rebuilding a single 32-pixel row is cheap, so I keep one bitmap per node. I also update the header comment, which lists the states that trigger a repaint and would otherwise be false.

A test should call `OnDrawNode` the way the existing test does, with no mouse input, and check that an unselected row still clears to `BackColor`. It should then mark a node as hot, for instance through the hover field by reflection, draw again, and check that a pixel clear of the text, such as (20, 1), has the hover colour. It should do the same for the selected node and confirm the selected fill wins. Finally, it should set `HoverRows` to false and confirm the cached row is rebuilt without the tint.

@@ -2,7 +2,8 @@
  * Shows folder groups in an owner-drawn tree whose rows are painted once into bitmaps and reused.
  * DirectoryGroup nodes keep their title and count apart so the count can be drawn right-aligned.
  * OnDrawNode looks each node up in the row cache and repaints through RenderRow only when
- * selection, expansion, children, size, colours, font or text differ from the cached state.
+ * selection, hover, expansion, children, size, colours, font or text differ from the cached state.
+ * The unselected row under the mouse is tinted unless HoverRows is turned off.
  * RenderRow draws text with Letters, sized through WidthOf. Up to 96 rows are cached, and
  * ClearRows, also run on dispose, frees their bitmaps.
  */
@@ -38,11 +39,13 @@
         private const int RowHeight = 32;
         private static readonly Color titleColor = Color.FromArgb(19, 35, 57);
         private static readonly Color hint = Color.FromArgb(63, 82, 107);
+        // Tint for the row under the mouse, lighter than the selected fill so the two stay apart.
+        private static readonly Color hover = Color.FromArgb(240, 246, 255);
         /// <summary>
         /// Row records the state a cached bitmap was drawn for, so OnDrawNode can tell when it is
         /// stale.
         /// </summary>
-        private sealed class Row { internal Bitmap Image; internal Color Fore, Back; internal bool Selected, Expanded, Children; internal string Text; internal Font Font; }
+        private sealed class Row { internal Bitmap Image; internal Color Fore, Back; internal bool Selected, Expanded, Children, Hot; internal string Text; internal Font Font; }
         private readonly Dictionary<TreeNode, Row> rows = new Dictionary<TreeNode, Row>();
         /// <summary>
         /// Nodes in the order they were first cached, used to evict the oldest once the cache is
@@ -64,6 +67,58 @@
         // TVS_NOHSCROLL: rows are drawn to the client width, so no horizontal scroll bar.
         protected override CreateParams CreateParams
         { get { CreateParams parameters = base.CreateParams; parameters.Style |= 0x8000; return parameters; } }
+
+        // The node under the mouse, or null. It is only compared by reference, so a node removed
+        // from the tree is harmless until the next mouse move replaces it.
+        private TreeNode hotNode;
+        private bool hoverRows = true;
+
+        /// <summary>
+        /// Whether the row under the mouse is tinted. On by default; turning it off repaints the
+        /// row that was tinted.
+        /// </summary>
+        internal bool HoverRows
+        {
+            get { return hoverRows; }
+            set
+            {
+                if (hoverRows == value) return;
+                hoverRows = value;
+                SetHot(null);
+            }
+        }
+
+        // Selected rows keep their own fill, so only an unselected row under the mouse is hot.
+        private bool IsHot(TreeNode node, bool selected)
+        { return hoverRows && !selected && node == hotNode; }
+
+        private void SetHot(TreeNode node)
+        {
+            if (node == hotNode) return;
+            TreeNode old = hotNode; hotNode = node;
+            InvalidateRow(old); InvalidateRow(node);
+        }
+
+        // Repaints the full client width of a node's row; nodes that left the tree or are hidden
+        // inside a collapsed parent have nothing to repaint.
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null || node.TreeView != this) return;
+            Rectangle bounds = node.Bounds;
+            if (bounds.Height > 0) Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(hoverRows ? GetNodeAt(e.X, e.Y) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(null);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -119,8 +174,9 @@
             // nothing.
             if (width < 2 || height < 2 || e.Bounds.Bottom <= 0 || e.Bounds.Top >= ClientSize.Height || e.Node == null) return;
             TreeNode node = e.Node; bool selected = node == SelectedNode, expanded = node.IsExpanded, children = node.Nodes.Count > 0;
+            bool hot = IsHot(node, selected);
             Row row;
-            if (!rows.TryGetValue(node, out row) || row.Selected != selected || row.Expanded != expanded ||
+            if (!rows.TryGetValue(node, out row) || row.Selected != selected || row.Expanded != expanded || row.Hot != hot ||
                 row.Image.Width != width || row.Image.Height != height || row.Fore != node.ForeColor ||
                 row.Back != BackColor || row.Font != Font || row.Text != node.Text || row.Children != children)
             {
@@ -139,7 +195,7 @@
                     order.Enqueue(node);
                 }
                 rows[node] = row = new Row { Image = image, Fore = node.ForeColor, Back = BackColor,
-                    Selected = selected, Expanded = expanded, Text = node.Text, Font = Font, Children = children };
+                    Selected = selected, Expanded = expanded, Text = node.Text, Font = Font, Children = children, Hot = hot };
             }
             e.Graphics.DrawImageUnscaled(row.Image, 0, e.Bounds.Top);
         }
@@ -150,7 +206,8 @@
             using (Graphics g = Graphics.FromImage(row))
             {
                 FontFamily family = Font.FontFamily;
-                g.Clear(selected ? Color.FromArgb(223, 236, 255) : BackColor);
+                // An unselected row under the mouse gets the lighter hover tint.
+                g.Clear(selected ? Color.FromArgb(223, 236, 255) : IsHot(n, selected) ? hover : BackColor);
                 // Selected rows get a pale fill and a 3-pixel blue bar inset 2 pixels from top and
                 // bottom.
                 if (selected) using (SolidBrush bar = new SolidBrush(UI.Blue))
